When a link's stored icon, rating or target is no longer among the choices on the edit page, the page shows the first choice as if it were the stored one. Saving after touching only, say, the name then overwrites the real value without a word. The edit page should show such a stored value as the current selection, recognisable as one the list does not normally offer, and a save that leaves it alone should keep it. Choosing another entry must still work. Category handling and links whose values are all offered should behave as they do today.

The first load fills four drop-down lists and then tries to preselect each from the stored link. Every preselection follows the same shape: it looks the stored value up with FindByValue, and only if an item is found does it clear the current selection and mark that item. If nothing is found, nothing happens, and the comment above the icon block says so openly: the default first item stays selected.

That fallback looks harmless on a page that only displays, but this is an edit form. A drop-down always posts something, so the first item goes back as though the user had picked it. The lists come from Icon.Get, Rating.Get and LinkTarget.Get, so their contents are decided apart from the stored links. Any entry that is dropped or renamed there leaves older links holding a value the form cannot express, and the next save of such a link quietly rewrites it.

Take a link whose stored icon is old.gif while the icon dictionary no longer has that value. Under the present lines FindByValue gives null, the selection stays on the inserted empty entry 无图标, and ddlIcon posts an empty string. The user corrects a typo in the name and loses the icon. With the new lines the list gains one more item at its end, with the value old.gif and the text old.gif（当前值，不在列表中）, and that item is selected. An untouched save posts old.gif.

Target goes wrong in a more visible way, because its list gets no empty entry on this page. If a link is stored with an empty target and the dictionary has no empty key, the present page selects whatever target comes first and the save writes it. The link then opens differently although nobody asked for that. The new lines add an item with an empty value and the text （未设置，保持不变）, so the empty target stays selected and is posted as an empty string.

One alternative is to leave the lists as they are and decide at save time: if the posted value is still the default, put the stored one back. I reject that because the page would go on showing a wrong value, and a user who really wants the first entry could not choose it, since that choice looks the same as not touching the list. The form has to be able to express the stored value, and that means it needs an item for it.

Another alternative is to put the missing values back into the shared dictionaries. That would offer a retired icon or target to every link, which is the opposite of retiring it. An item added on this page for this one link is narrower, and it disappears by itself once the link is saved with another value and loaded again.

The keep rule must apply to three lists, and the look-up, clear and select steps are already written out four times, so I put them in small private helpers. SelectStored does exactly what the existing blocks do and reports whether it found an item. SelectOrKeep calls it, adds the extra item when the answer is no, and selects that. Binding is just as repetitive, so BindList takes the source and the two field names and the load code becomes short enough to show the difference between the lists at a glance.

The order of steps matters for the icon list. The empty entry has to be inserted after binding, because binding replaces the items, and the keep rule has to run after that insertion. Otherwise a link with no icon would find no empty value and gain a second, needless empty item. The selection calls therefore stay below all the binding, where the old blocks stood.

Null needs care as well. A ListItem built with a null value reports its text as its value, so a null target would come back as the label itself. SelectOrKeep turns null into an empty string before looking anything up. For the icon this lands on 无图标, which is also what the present page shows for a null icon. A null target is written back as an empty string, not as null; both mean that no target is set, and it is far closer to the stored state than the first list entry.

Category is the deliberate exception. It uses SelectStored alone and ignores the result, so a category outside the list leaves the first item selected just as now. I believe the save handler uses membership in that list to decide whether the link counts as existing, so an extra item there would change which saves are accepted. That is a different question from keeping a display choice, and it stays out of this work.

Rating needs one more step on the save side. The posted value goes through Convert.ToInt16 with the bounds 1 and short.MaxValue and a final 0, which is probably the fallback for anything out of range. A stored rating of 9 that the list does not offer passes through that unharmed once it has its own item. A stored rating of -1 would be shown as kept and then most likely saved as 0, which breaks the promise in the label.

So when the selected rating equals the rating of the reloaded link, I parse it directly with short.Parse and skip the bounds. For a stored 3 this gives 3 either way, and for a stored 0 it gives 0 either way. Only a stored value below 1 comes out differently, and that is the case being fixed. Any other selection still goes through the same conversion with the same bounds, so a newly chosen rating is read as before.

The extra items need no work on postback. They are added during the first load, in the same phase as the bound items, so view state carries them along and the posted value finds its item again. The lists are not rebuilt before the click handler runs, which means the kept item is still there when SelectedValue is read. The icon preview script builds its path from the item's value, so a kept icon that the user returns to is previewed like any other.

A test should load a link with an unlisted icon, rating and target, check that each list has exactly one extra item at the end and that it is selected, then save untouched and compare the three stored values. It should repeat the save after choosing a regular entry and expect that entry to win. A link whose values are all offered should show no extra items, an empty icon should select 无图标 without a duplicate, a rating of -1 should survive a save, and the category list should never grow.

@@ -5,6 +5,10 @@
  * RelList. On Save, btSave_Click reloads the same link and reads the posted control values plus a
  * separate link_rel request field. It then hands them all to Link.Update. Failures go to
  * Handler.Error, and success goes to Handler.Succeed with three return links.
+ *
+ * A stored icon, rating or target that its list no longer offers gets an extra, labelled item on
+ * the first load, so that saving without touching the list keeps the stored value. The category
+ * list is never extended in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -67,64 +71,35 @@
                     return;
                 }
                 LinkCategory brLinkCategory = new LinkCategory();
-                ddlLinkCategory.DataSource = brLinkCategory.LoadDataSet(MyBlogData.ID);
-                ddlLinkCategory.DataTextField = "Name";
-                ddlLinkCategory.DataValueField = "ID";
-                ddlLinkCategory.DataBind();
+                BindList(ddlLinkCategory, brLinkCategory.LoadDataSet(MyBlogData.ID), "Name", "ID");
 
                 // The client script previews the chosen icon from AppUrl/Common/Images/Icon/ plus
                 // the item's value, and hides the preview for the empty-value item.
                 ddlIcon.Attributes.Add("onchange", "if(this.value!=''){document.images['LinkIconPreview'].src='" + AppUrl + "/Common/Images/Icon/'+this.value;document.images['LinkIconPreview'].style.display=''}else{document.images['LinkIconPreview'].style.display='none'}");
-                ddlIcon.DataSource = Icon.Get();
                 // Unlike the rating and target lists, this list shows the dictionary key and
                 // submits its value, so LinkEntity.Icon is matched against values.
-                ddlIcon.DataTextField = "Key";
-                ddlIcon.DataValueField = "Value";
-                ddlIcon.DataBind();
+                BindList(ddlIcon, Icon.Get(), "Key", "Value");
                 // DataBind replaces the item collection, so the empty entry is inserted afterwards
                 // to sit first and survive binding.
                 ddlIcon.Items.Insert(0, new ListItem("无图标", ""));
 
-                ddlRating.DataSource = Rating.Get();
-                ddlRating.DataTextField = "Value";
-                ddlRating.DataValueField = "Key";
-                ddlRating.DataBind();
-
-                ddlTarget.DataSource = LinkTarget.Get();
-                ddlTarget.DataTextField = "Value";
-                ddlTarget.DataValueField = "Key";
-                ddlTarget.DataBind();
-
-                // If the stored value is absent from the list, the list's default first item stays
-                // selected.
-                if (ddlIcon.Items.FindByValue(LinkEntity.Icon) != null)
-                {
-                    // The current selection is cleared first because a DropDownList with two
-                    // selected items throws when it renders.
-                    ddlIcon.SelectedItem.Selected = false;
-                    ddlIcon.Items.FindByValue(LinkEntity.Icon).Selected = true;
-                }
+                BindList(ddlRating, Rating.Get(), "Value", "Key");
+                BindList(ddlTarget, LinkTarget.Get(), "Value", "Key");
+
+                // This runs after the empty entry is inserted above, so a link without an icon
+                // selects that entry and does not get an extra item.
+                SelectOrKeep(ddlIcon, LinkEntity.Icon);
                 tbName.Text = LinkEntity.Name;
                 tbDescription.Text = LinkEntity.Description;
                 tbUrl.Text = LinkEntity.Url;
-                if (ddlLinkCategory.Items.FindByValue(LinkEntity.CategoryID.ToString()) != null)
-                {
-                    ddlLinkCategory.SelectedItem.Selected = false;
-                    ddlLinkCategory.Items.FindByValue(LinkEntity.CategoryID.ToString()).Selected = true;
-                }
+                // A category outside the list is not kept as an extra item, because btSave_Click
+                // treats such a link as missing. The default first item stays selected instead.
+                SelectStored(ddlLinkCategory, LinkEntity.CategoryID.ToString());
                 tbImage.Text = LinkEntity.Image;
                 tbRssUrl.Text = LinkEntity.RssUrl;
                 tbNotes.Text = LinkEntity.Notes;
-                if (ddlRating.Items.FindByValue(LinkEntity.Rating.ToString()) != null)
-                {
-                    ddlRating.SelectedItem.Selected = false;
-                    ddlRating.Items.FindByValue(LinkEntity.Rating.ToString()).Selected = true;
-                }
-                if (ddlTarget.Items.FindByValue(LinkEntity.Target) != null)
-                {
-                    ddlTarget.SelectedItem.Selected = false;
-                    ddlTarget.Items.FindByValue(LinkEntity.Target).Selected = true;
-                }
+                SelectOrKeep(ddlRating, LinkEntity.Rating.ToString());
+                SelectOrKeep(ddlTarget, LinkEntity.Target);
                 cbxVisible.Checked = LinkEntity.Visible;
                 RelList = new List<string>();
                 // Splitting 'nofollow me' gives two entries. An empty Rel gives one empty entry,
@@ -137,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Binds a list to its source, replacing any items it already holds.
+        /// </summary>
+        private static void BindList(DropDownList list, object source, string textField, string valueField)
+        {
+            list.DataSource = source;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Selects the item with the stored value. Returns false and leaves the selection alone
+        /// when the list has no such item.
+        /// </summary>
+        private static bool SelectStored(DropDownList list, string stored)
+        {
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                return false;
+            }
+            // The current selection is cleared first because a DropDownList with two selected
+            // items throws when it renders.
+            list.SelectedItem.Selected = false;
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item with the stored value, and first adds a labelled item for it at the
+        /// end when the list does not offer that value.
+        /// </summary>
+        private static void SelectOrKeep(DropDownList list, string stored)
+        {
+            // A ListItem with a null value reports its text as the value, so null becomes empty.
+            string value = stored ?? string.Empty;
+            if (!SelectStored(list, value))
+            {
+                string text = value.Length == 0 ? "（未设置，保持不变）" : value + "（当前值，不在列表中）";
+                list.Items.Add(new ListItem(text, value));
+                SelectStored(list, value);
+            }
+        }
+
         protected void btSave_Click(object sender, EventArgs e)
         {
             try
@@ -151,7 +171,17 @@
                     throw new Exception("编辑的链接不存在");
                 }
                 int categoryID = Convert.ToInt32(ddlLinkCategory.SelectedValue, 1, int.MaxValue, 0);
-                short rating = Convert.ToInt16(ddlRating.SelectedValue, 1, short.MaxValue, 0);
+                // A kept rating may lie outside the bounds used for a newly chosen one, so the
+                // stored rating is written back as it stands while it is still selected.
+                short rating;
+                if (ddlRating.SelectedValue == LinkEntity.Rating.ToString())
+                {
+                    rating = short.Parse(ddlRating.SelectedValue);
+                }
+                else
+                {
+                    rating = Convert.ToInt16(ddlRating.SelectedValue, 1, short.MaxValue, 0);
+                }
                 // The rel value comes from a raw request field named link_rel rather than a server
                 // control, so the page markup must post a field with that name.
                 string rel = Caltenix.Web.Request.ReadParamsString("link_rel", string.Empty);
